The advanced-setting dialog can only edit choice settings. Opening it for any other kind of advanced setting throws an ArgumentException ("Unknown setting type '…' in UI") from the constructor, so the admin screen fails before the dialog appears. Any setting that is not a fixed list of choices, including ones added later, cannot be edited in the UI at all. The dialog should still open for such settings and let the administrator type a value, pre-filled with the current one. The setting's own validation should still decide whether the value is accepted. When a value is rejected, the administrator should land back in the field to correct it.

Today the constructor fills in the captions, title and description. It then branches on `setting is ChoiceAdvancedSetting`. In that branch it builds a `ComboBox` in drop-down-list style. It fills the list from either `CustomChoices` or the shared `AvailableChoices`, selects the item whose `Value` matches `Setting.Value`, and falls back to index 0. Every other setting type reaches the `else`, which throws `ArgumentException("Unknown setting type '" + setting.GetType().Name + "' in UI")`.

The admin control creates the form with `using (var form = new SettingForm(setting))`. So for a non-choice setting the exception escapes before `ShowDialog` is ever reached. The rest of the dialog is already type-agnostic: the base `AdvancedSetting` exposes `Title`, `Description`, `Value` and `IsValidValue`, and the form already uses all four. The only type-specific part is how the value is shown and read back.

`ButtonSave_Click` mirrors the same split. It starts with `string value = null`, fills it only for a choice setting, and a comment admits the null path exists only because the constructor throws first. The type dispatch therefore lives in two places that must agree, and both reach the combo box through repeated `((ComboBox) controlValue)` casts.

The smallest sensible generalisation is a free-text editor for any setting that is not a choice setting. `Setting.Value` is assigned from a `string` and compared with `item.Value`, so it is a string. A single-line `TextBox` holding it is therefore a natural fit. Validation already has a home: `IsValidValue` is what the save handler consults, and it stays the sole authority on what text is acceptable. I deliberately do not trim or reshape the typed text. Whether surrounding whitespace matters is up to each setting's `IsValidValue`, and silently altering the input would mean saving something other than what the administrator sees.

I considered adding more specialised editors, such as a checkbox or a numeric spinner, dispatched on further subclasses. That would mean guessing at setting types and members this form does not use. A text box works for any string-valued setting through the base class alone, so it is the right general fallback. A later dedicated editor can still be slotted in ahead of it.

Structurally, I pull the editor construction out of the constructor into two builders. One keeps the existing combo-box logic unchanged, and the other creates the text box. Each builder stores its control in a typed field, `comboBoxValue` or `textBoxValue`, and returns it. The constructor then assigns `controlValue` and adds it to row 4 exactly as today. The casts disappear because the builder works on the typed field and takes the already-cast `ChoiceAdvancedSetting`.

A matching reader returns the selected `ComboBoxItem.Value` when the combo box exists, and otherwise the text box's `Text`. The save handler then no longer needs a null default or its apologetic comment.

The text box takes the combo box's slot. It gets the same `Location` (3, 49), width 362, `TabIndex` 2 and margin. Its height is 20 rather than 21, which is the natural single-line height and is harmless inside the 18% table row. The row-4 comment stays true, so it can stay as it is.

If the stored value is null, the text box shows an empty string via `Setting.Value ?? string.Empty`. That avoids relying on how a null `Text` assignment behaves.

Rejection handling gets one improvement that matters mostly for free text. After the warning `MessageBox`, focus goes back to `controlValue`. For the text box, its contents are also selected so the administrator can retype immediately. For the combo box, refocusing is harmless, though in practice a choice is rarely rejected. The message texts, captions and icon stay exactly as they are, and so does the rule that an invalid value leaves `Setting` unchanged and the dialog open.

Two examples. Take a choice setting with `CustomChoices` of "A" and "B" and a current value of "B". Today and afterwards the list shows "A" and "B" untranslated, with index 1 selected. Saving returns "B" and closes with OK, so nothing changes for choice settings.

Now take a setting of some other subclass whose value is "30". Today the constructor throws "Unknown setting type '<its type name>' in UI" and the dialog never opens. Afterwards the dialog shows a text box containing "30". If the administrator types "45" and its `IsValidValue("45")` returns true, `Setting.Value` becomes "45" and the result is OK. If it returns false, the warning appears, the text box regains focus with "45" selected, and `Setting.Value` is still "30".

Some behaviour is deliberately left alone. The first-item fallback for an invalid stored choice stays. So does the case of a choice setting with an empty list, where setting `SelectedIndex` to 0 would fail as it does now. Both belong to the choice logic, not this feature. The Escape handling in `ProcessDialogKey` needs no change, because a single-line text box does not consume Escape.

The header comment must change, since it currently says any other type throws. The UI-scripted tests around this dialog probably address the combo box by name. Its `Name` stays "comboBoxValue", so they should keep working. A new test should open the form with a non-choice setting and assert several things. The text box is present and pre-filled. A valid entry is written to `Setting.Value` with OK. An invalid entry leaves the value unchanged and keeps the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for editing one advanced setting. The constructor fills in the translated
- * captions and the setting's title and description. For a choice setting it builds a drop-down
- * list in row 4 of the main layout; any other setting type throws. Save takes the selected item's
- * Value, checks it with IsValidValue, and writes it to Setting before closing with OK, or shows a
- * warning and leaves the dialog open.
+ * captions and the setting's title and description, then builds the value editor in row 4 of the
+ * main layout: a drop-down list for a choice setting, or a single-line text box holding the current
+ * value for any other setting type. Save reads the editor's value, checks it with IsValidValue, and
+ * writes it to Setting before closing with OK, or shows a warning, focuses the editor again and
+ * leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
 
     private Control controlValue;
 
+    // Exactly one of these is set, depending on which editor the setting type needs.
+    private ComboBox comboBoxValue;
+
+    private TextBox textBoxValue;
+
     internal SettingForm(AdvancedSetting setting)
     {
       Setting = setting;
@@ -49,48 +55,73 @@
       labelTitle.Text = setting.Title;
       textBoxDescription.Text = setting.Description;
 
-      if (setting is ChoiceAdvancedSetting)
-      {
-        // Setting value field
-        controlValue = new ComboBox
-        {
-          Location = new System.Drawing.Point(3, 49),
-          Name = "comboBoxValue",
-          Size = new System.Drawing.Size(362, 21),
-          TabIndex = 2,
-          Margin = new Padding(3),
-          DropDownStyle = ComboBoxStyle.DropDownList
-        };
-
-        // When CustomChoices has entries it replaces the shared AvailableChoices, and its values
-        // are shown untranslated as their own titles.
-        var useCustomValues = ((ChoiceAdvancedSetting) setting).CustomChoices.Length > 0;
-        var choices = useCustomValues ? ((ChoiceAdvancedSetting) setting).CustomChoices : ChoiceAdvancedSetting.AvailableChoices;
-        foreach (var value in choices)
-        {
-          var title = useCustomValues ? value : ChoiceAdvancedSetting.TranslateAvailableChoice(value);
-          var item = new ComboBoxItem {Value = value, Title = title};
-          ((ComboBox) controlValue).Items.Add(item);
-
-          // Selected item
-          if (Setting.Value == item.Value) ((ComboBox) controlValue).SelectedIndex = ((ComboBox) controlValue).Items.Count - 1;
-        }
-
-        // Invalid value will use the first choice
-        if (((ComboBox) controlValue).SelectedIndex < 0) ((ComboBox) controlValue).SelectedIndex = 0;
-      }
-      else
-        throw new ArgumentException("Unknown setting type '" + setting.GetType().Name + "' in UI");
+      // Setting value field
+      var choiceSetting = setting as ChoiceAdvancedSetting;
+      controlValue = choiceSetting != null ? CreateChoiceControl(choiceSetting) : CreateTextControl();
 
       // Row 4 is the 18% row between the "Value:" label in row 3 and the buttons in row 6.
       tableLayoutPanelMain.Controls.Add(controlValue, 0, 4);
     }
 
+    private Control CreateChoiceControl(ChoiceAdvancedSetting setting)
+    {
+      comboBoxValue = new ComboBox
+      {
+        Location = new System.Drawing.Point(3, 49),
+        Name = "comboBoxValue",
+        Size = new System.Drawing.Size(362, 21),
+        TabIndex = 2,
+        Margin = new Padding(3),
+        DropDownStyle = ComboBoxStyle.DropDownList
+      };
+
+      // When CustomChoices has entries it replaces the shared AvailableChoices, and its values
+      // are shown untranslated as their own titles.
+      var useCustomValues = setting.CustomChoices.Length > 0;
+      var choices = useCustomValues ? setting.CustomChoices : ChoiceAdvancedSetting.AvailableChoices;
+      foreach (var value in choices)
+      {
+        var title = useCustomValues ? value : ChoiceAdvancedSetting.TranslateAvailableChoice(value);
+        var item = new ComboBoxItem {Value = value, Title = title};
+        comboBoxValue.Items.Add(item);
+
+        // Selected item
+        if (Setting.Value == item.Value) comboBoxValue.SelectedIndex = comboBoxValue.Items.Count - 1;
+      }
+
+      // Invalid value will use the first choice
+      if (comboBoxValue.SelectedIndex < 0) comboBoxValue.SelectedIndex = 0;
+
+      return comboBoxValue;
+    }
+
+    private Control CreateTextControl()
+    {
+      // Setting types without a fixed list of choices are edited as free text; IsValidValue decides
+      // on Save whether the text is acceptable.
+      textBoxValue = new TextBox
+      {
+        Location = new System.Drawing.Point(3, 49),
+        Name = "textBoxValue",
+        Size = new System.Drawing.Size(362, 20),
+        TabIndex = 2,
+        Margin = new Padding(3),
+        Text = Setting.Value ?? string.Empty
+      };
+
+      return textBoxValue;
+    }
+
+    private string ReadValue()
+    {
+      if (comboBoxValue != null) return ((ComboBoxItem) comboBoxValue.SelectedItem).Value;
+
+      return textBoxValue.Text;
+    }
+
     private void ButtonSave_Click(object sender, EventArgs e)
     {
-      string value = null;
-      // Value stays null for any other setting type, but the constructor already throws for those.
-      if (Setting is ChoiceAdvancedSetting) value = ((ComboBoxItem) ((ComboBox) controlValue).SelectedItem).Value;
+      var value = ReadValue();
 
       // If the value is invalid, Setting is left unchanged and the dialog stays open.
       if (Setting.IsValidValue(value))
@@ -101,6 +132,10 @@
       }
 
       MessageBox.Show(Lang.Translate("V12", "advanced15"), Lang.Translate("V12", "advanced14"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+      // Put the user back into the editor so the rejected value can be corrected directly.
+      controlValue.Focus();
+      if (textBoxValue != null) textBoxValue.SelectAll();
     }
 
     protected override bool ProcessDialogKey(Keys keyData)
